GetDate on the legacy delay extension understands only a compact stamp with no zone. A sender that adds a trailing Z, a UTC offset or fractional seconds, or writes the date with hyphens, gets DateTime.MinValue, so the sent time is lost. Accept those stamps too and return the same moment in local time. Stamps that parse today must give the same result, and unrecognised ones must still give MinValue.

GetDate hands the stamp to DateTime.TryParseExact with the single format yyyyMMddTHH:mm:ss. An exact parse has no tolerance: one extra character at the end, or hyphens in the date, makes it fail, and the method then writes a trace line and returns DateTime.MinValue. The namespace is the old delay one, but a client that already produces ISO 8601 times for newer extensions can easily put the same text here. MultiUserChatSession and Peer2PeerChatSession both call GetDate on the extension they find in a message, so for such a stamp they are told there is no date although the element carries a perfectly clear one.

I want to widen the set of shapes without becoming vague about them. Switching to plain DateTime.TryParse would be shorter, but it would also take things like 03/04/2024 and guess at the order of day and month, which is worse than reporting no date. The overload of TryParseExact that takes an array of formats keeps the parse strict. Two entries are enough, compact and hyphenated, because the optional parts fit inside the format itself: .FFFFFFF matches up to seven fractional digits or nothing at all, point included, and K matches Z, an offset such as +02:00, or nothing.

The existing style flag still does the right job. AssumeUniversal applies only when the text has no zone, so a bare stamp is read as UTC as before, while an explicit offset is honoured. I leave AdjustToUniversal off, since adding it would change the kind of value callers receive; every successful result stays a local time.

Take 20240305T14:30:00. Both the present format and the new compact one give 14:30 UTC expressed in local time. With 20240305T14:30:00Z the present code returns MinValue, and the new code returns that same local time. With 2024-03-05T16:30:00.250+02:00 the present code again returns MinValue, whereas the new one gives 14:30:00.250 UTC converted to local time. An empty stamp, a date without a time, or a fraction longer than seven digits matches neither format and still ends in the trace line and MinValue. The comments that speak of one expected shape with no zone become untrue, so they need rewording along with the parse.

Tests should compare results after ToUniversalTime, so that they do not depend on the machine's time zone. They should pin the bare compact stamp, the same stamp with Z, a hyphenated stamp with a fraction and a positive offset, and one with a negative offset that crosses midnight, as well as an empty and a malformed stamp that both yield MinValue. Checking that Kind is Local for a bare stamp and for a zoned one would guard the part callers are most likely to rely on without noticing.

@@ -21,6 +21,20 @@
         public const string Namespace = "jabber:x:delay";
 
         /// <summary>
+        /// The stamp shapes GetDate accepts: the compact legacy date and the hyphenated ISO 8601
+        /// date, each followed by a literal T and HH:mm:ss.
+        /// </summary>
+        /// <remarks>
+        /// The .FFFFFFF part matches up to seven fractional digits or nothing, and K matches Z, an
+        /// offset such as +02:00, or nothing. The plain legacy stamp therefore fits the first entry.
+        /// </remarks>
+        private static readonly string[] StampFormats =
+        {
+            "yyyyMMddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Starts empty rather than null, so GetStamp and the escaping in ToXmlString always get a
         /// string.
         /// </summary>
@@ -74,18 +88,18 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue whenever the stamp is empty or not in the expected shape, so
-        /// callers must treat MinValue as no date.
+        /// Returns the stamp as local time. Returns DateTime.MinValue whenever the stamp is empty
+        /// or fits none of the StampFormats, so callers must treat MinValue as no date.
         /// </summary>
         public DateTime GetDate()
         {
             var dt = DateTime.MinValue;
             try
             {
-                // Expects a four-digit year, a two-digit month and day, a literal T, then HH:mm:ss
-                // with no zone. AssumeUniversal reads that as UTC, and without AdjustToUniversal
-                // the result comes back converted to local time.
-                if (DateTime.TryParseExact(_stamp, "yyyyMMddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                // A zone in the stamp is honoured. AssumeUniversal only applies to a stamp without
+                // one, which is read as UTC. Without AdjustToUniversal the result comes back
+                // converted to local time in either case.
+                if (DateTime.TryParseExact(_stamp, StampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
                 {
                     dt = parsed;
                 }
